Paying to skip a job does not reliably get rid of it. The replacement can have the very objective the player just skipped, even when other objectives fit. This happens when the remaining choices are all already active, when the skipped job is a hot job, and when it uses one of the first-job templates. A replacement, regular or hot, should repeat the skipped objective only if nothing else is allowed. Repeating an objective that is already active is acceptable before that. First jobs keep their configured order, and filling without a skip should behave as it does today.

The promise behind a skip is simple: the player gives up this objective and gets something else. CompleteSkipJob tries to honour that by handing the skipped objective to TryAddJobs, but the value is lost on three separate paths. The comment above that branch even admits that the same objective can still come back. A skip probably costs cash, judging by the cash-driven flow around it, so drawing the same objective again is worse than an unlucky roll. It makes the purchase pointless.

The first path is the fallback in CreateActiveJob for a slot. GetJobPresets merges the objectives of active jobs and the skipped ones into a single excludeObjectives list, and the onlyUnique flag switches the whole list on or off. When the strict pass finds nothing, the second call passes false and both groups vanish together. The two groups do not deserve equal weight, though. Repeating an active objective is a matter of variety, while repeating the skipped one undoes what the player asked for.

A concrete case shows it. Take a regular-only slot with Min and Max both 0, and two templates that allow difficulty 0, OpenParcels and WinStreak. WinStreak is already active elsewhere and the player skips OpenParcels. Today the strict pass excludes both and returns zero presets. The relaxed pass then returns both, so GetRandom has two candidates and one of them is the objective that was just skipped.

The cure is to relax in stages. The first pass avoids active and skipped objectives, the second avoids only the skipped ones, and the third accepts anything. In the example the first pass still gives zero presets, but the second gives exactly one, WinStreak, and that is what the slot receives. The player sees a second WinStreak job, which is a mild repetition, and OpenParcels does not return.

The third pass has to stay. If OpenParcels is the only template the slot allows, the first two passes are both empty and the last one offers OpenParcels again. That matches what happens now, and it is better than leaving the slot with no job at all. So the guarantee is that the skipped objective returns only when there is no other preset for that slot, not that it never returns.

The second path is hot jobs. TryAddJobs receives skipObjectives and forwards it to TryAddRegularJobs, but TryAddHotJobs takes no argument, so nothing about the skip reaches the hot draw. Skipping a hot job therefore steers the regular slots away from its objective while the hot replacement itself is drawn blind. That is backwards for the one job the player actually wanted replaced.

With numbers, suppose two templates are hot-allowed, DefeatBoss and WinStreak, both allow every difficulty from 0 through 3, and Limit is 1. Once the skipped DefeatBoss job no longer counts as hot, the loop runs once. GetHotJobPresets today returns eight presets, four of them DefeatBoss, so with an even pick the skipped objective returns half the time. With the exclusion passed in, only the four WinStreak presets remain.

For hot jobs I want two passes rather than three. The present code accepts duplicates among hot jobs, and its comment says so explicitly; active objectives play no part in the hot draw. Introducing that rule now would change hot jobs for everyone, including players who have skipped nothing. So the hot draw first leaves out the skipped objective, then falls back to the full list if that leaves nothing, and a null list keeps the draw exactly as it is.

The third path is the isFirstJob branch, which calls TryAddJobs with null. The test goes by template id, so it probably also matches a job drawn later as an ordinary or hot one from a template that happens to be in the first-jobs configuration. Such a skip loses its exclusion entirely, and even the strict pass may offer the same objective, provided it is not active on another job. I want both branches to end in the same TryAddJobs call with the objective, leaving only the removal itself different: RemoveJob for first jobs, SkipJob for the rest.

That does not disturb the first-job sequence. TryAddFirstJobs takes no argument, so an exclusion cannot reach it, and it still runs ahead of TryAddRegularJobs while IsFirstJobsCompleted is false. If it hands the same first job back after a skip, that remains as it is. I consider the configured order a separate decision, and the summary on TryAddJobs should say that the exclusion does not apply there.

An alternative would be to keep onlyUnique and add a second flag for the skipped group. That leaves GetJobPresets with two switches and a list whose meanings depend on each other. It is clearer for GetJobPresets to take just the list of objectives to leave out, and for CreateActiveJob to decide which list applies at each stage. The order of preference then reads from top to bottom in one place, and the hot draw can use the same small check on a template.

The check must keep going through GetObjectiveType, because the template holds its objective as a string while the lists hold enum values. Doing it once per template before the difficulty loop is equivalent to the current test inside it, since the objective does not depend on diff. The difficulty, daily, weekly and regular conditions stay as they are, so the weighting among the presets that remain is unchanged.

Callers need no changes. JobsService calls TryAddJobs with null and SkipJob with the active job, and both signatures stay. With null, the strict pass excludes only active objectives and the next one excludes nothing, which is today's pair of passes; the third pass could only repeat an empty result. One side effect is deliberate: if a hot job happens to be missing when a regular job is skipped, the hot top-up avoids that objective too, which fits what the player asked for.

Tests should pin the outcomes rather than the random picks, by setting up templates so that the correct answer is the only candidate. I would cover the OpenParcels and WinStreak slot, the hot pair with Limit 1, and a skipped job whose template is in the first-jobs configuration once IsFirstJobsCompleted is set. Two more cases matter: a lone template must still come back after a skip, both in a slot and as a hot job, and a null list must still let a hot job repeat an active objective.

@@ -91,33 +91,34 @@
 
 			JobsKeeperModel jobsKeeper = Singleton<global::PlayerData>.Instance.DataModel.Jobs;
 			bool isFirstJob = Singleton<SettingsProvider>.Instance.Jobs.IsFirstJob (activeJob.TemplateId);
-			// A first job is removed outright and refilled without exclusions. Any other job is
-			// marked skipped, and its objective is excluded so that the replacement prefers a
-			// different objective. The fallback pass in CreateActiveJob ignores exclusions, so the
-			// same objective can still come back.
+			// A first job is removed outright, and any other job is marked skipped.
 			if (isFirstJob) {
 				jobsKeeper.RemoveJob (activeJob);
-				TryAddJobs (null);
 			} else {
 				jobsKeeper.SkipJob (activeJob);
-				TryAddJobs (new List<ObjectiveType>
-				{
-					activeJob.Objective
-				});
-			}
+			}
+
+			// The player has paid to get rid of this objective, so a regular or hot replacement
+			// repeats it only when no other preset is allowed.
+			TryAddJobs (new List<ObjectiveType>
+			{
+				activeJob.Objective
+			});
 
 			Singleton<global::PlayerData>.Instance.SaveAll ();
 		}
 
 		/// <summary>
-		/// skipObjectives may be null. Regular slots are always handled before hot jobs.
+		/// skipObjectives may be null. It applies to regular slots and hot jobs, but not to first
+		/// jobs, which keep their configured order. Regular slots are always handled before hot
+		/// jobs.
 		/// </summary>
 		public void TryAddJobs (List<ObjectiveType> skipObjectives)
 		{
 			JobsKeeperModel jobKeeper = Singleton<global::PlayerData>.Instance.DataModel.Jobs;
 			if (jobKeeper.IsFirstJobsCompleted) {
 				TryAddRegularJobs (skipObjectives);
-				TryAddHotJobs ();
+				TryAddHotJobs (skipObjectives);
 			} else {
 				TryAddFirstJobs ();
 				// First jobs go in first. The flag is set the first time this call adds a regular
@@ -125,7 +126,7 @@
 				bool isRegularJobAdded = TryAddRegularJobs (skipObjectives);
 				if (isRegularJobAdded) {
 					jobKeeper.IsFirstJobsCompleted = true;
-					TryAddHotJobs ();
+					TryAddHotJobs (skipObjectives);
 				}
 			}
 		}
@@ -173,7 +174,11 @@
 			return result;
 		}
 
-		private void TryAddHotJobs ()
+		/// <summary>
+		/// skipObjectives may be null. Objectives of active jobs are not avoided here, only the
+		/// skipped ones.
+		/// </summary>
+		private void TryAddHotJobs (List<ObjectiveType> skipObjectives)
 		{
 			JobsKeeperModel jobKeeper = Singleton<global::PlayerData>.Instance.DataModel.Jobs;
 			HotJobModel hotJobModel = Singleton<SettingsProvider>.Instance.Jobs.HotJob;
@@ -181,7 +186,12 @@
 			// Tries once for each missing hot job. For example, with 1 hot job and a Limit of 3,
 			// it runs twice. Each pick is random, so duplicates are possible.
 			for (int i = hotJobs.Count; i < hotJobModel.Limit; i++) {
-				List<JobPresetModel> presets = GetHotJobPresets ();
+				List<JobPresetModel> presets = GetHotJobPresets (skipObjectives);
+				// A skipped objective comes back only when no other hot preset exists.
+				if (presets.Count == 0) {
+					presets = GetHotJobPresets (null);
+				}
+
 				if (presets.Count > 0) {
 					JobPresetModel preset = presets.GetRandom ();
 					ActiveJobModel activeJob = CreateActiveJob (preset);
@@ -234,11 +244,22 @@
 				return null;
 			}
 
-			// The first pass skips objectives that are already active or passed in. If that yields
-			// nothing, the second pass accepts any objective.
-			List<JobPresetModel> jobPresets = GetJobPresets (jobSlot, true, skipObjectives);
+			List<ObjectiveType> activeAndSkipped
+				= Singleton<global::PlayerData>.Instance.DataModel.Jobs.GetActiveJobsObjectiveTypes ();
+			if (skipObjectives != null) {
+				activeAndSkipped.AddRange (skipObjectives);
+			}
+
+			// The first pass avoids objectives that are already active or passed in. If that yields
+			// nothing, the second pass allows active objectives but still avoids the passed in
+			// ones. Only the last pass accepts any objective.
+			List<JobPresetModel> jobPresets = GetJobPresets (jobSlot, activeAndSkipped);
 			if (jobPresets.Count == 0) {
-				jobPresets = GetJobPresets (jobSlot, false, skipObjectives);
+				jobPresets = GetJobPresets (jobSlot, skipObjectives);
+			}
+
+			if (jobPresets.Count == 0) {
+				jobPresets = GetJobPresets (jobSlot, null);
 			}
 
 			if (jobPresets.Count > 0) {
@@ -251,27 +272,23 @@
 
 		/// <summary>
 		/// Builds one preset for each template, each difficulty in the slot's inclusive Min..Max
-		/// range, and each job type the slot allows. When onlyUnique is false, excluded objectives
-		/// are ignored. A slot can be Daily, Weekly and Regular at once, so one template and
-		/// difficulty can add up to three presets, which weights the random pick. For example, Min
-		/// 1 and Max 2 on a daily and regular slot, with a daily-allowed template, gives four
-		/// presets.
-		/// </summary>
-		private List<JobPresetModel> GetJobPresets (JobSlotModel jobSlot, bool onlyUnique,
-			List<ObjectiveType> skipObjectives)
+		/// range, and each job type the slot allows. Templates with an objective in
+		/// excludeObjectives are left out. A slot can be Daily, Weekly and Regular at once, so one
+		/// template and difficulty can add up to three presets, which weights the random pick. For
+		/// example, Min 1 and Max 2 on a daily and regular slot, with a daily-allowed template,
+		/// gives four presets.
+		/// </summary>
+		private List<JobPresetModel> GetJobPresets (JobSlotModel jobSlot, List<ObjectiveType> excludeObjectives)
 		{
 			List<JobPresetModel> jobPresets = new List<JobPresetModel> ();
-			List<ObjectiveType> excludeObjectives
-				= Singleton<global::PlayerData>.Instance.DataModel.Jobs.GetActiveJobsObjectiveTypes ();
-			if (skipObjectives != null) {
-				excludeObjectives.AddRange (skipObjectives);
-			}
-
 			JobTemplateModel[] templates = Singleton<SettingsProvider>.Instance.JobsTemplatesCollection.JobTemplates;
 			foreach (JobTemplateModel template in templates) {
+				if (IsObjectiveExcluded (template, excludeObjectives)) {
+					continue;
+				}
+
 				for (int diff = jobSlot.Difficulty.Min; diff <= jobSlot.Difficulty.Max; diff++) {
-					bool isUnique = !onlyUnique || !excludeObjectives.Contains (GetObjectiveType (template.ObjectiveType));
-					if (template.Difficulties.IsAllowed (diff) && isUnique) {
+					if (template.Difficulties.IsAllowed (diff)) {
 						if (jobSlot.IsDaily && template.IsDailyAllowed) {
 							jobPresets.Add (new JobPresetModel {
 								Template = template,
@@ -303,13 +320,27 @@
 		}
 
 		/// <summary>
-		/// Hot presets ignore slots and always try difficulties 0 through 3.
-		/// </summary>
-		private List<JobPresetModel> GetHotJobPresets ()
+		/// excludeObjectives may be null, in which case no template is excluded.
+		/// </summary>
+		private bool IsObjectiveExcluded (JobTemplateModel template, List<ObjectiveType> excludeObjectives)
+		{
+			return excludeObjectives != null
+				&& excludeObjectives.Contains (GetObjectiveType (template.ObjectiveType));
+		}
+
+		/// <summary>
+		/// Hot presets ignore slots and always try difficulties 0 through 3. Templates with an
+		/// objective in excludeObjectives are left out.
+		/// </summary>
+		private List<JobPresetModel> GetHotJobPresets (List<ObjectiveType> excludeObjectives)
 		{
 			List<JobPresetModel> jobPresets = new List<JobPresetModel> ();
 			JobTemplateModel[] templates = Singleton<SettingsProvider>.Instance.JobsTemplatesCollection.JobTemplates;
 			foreach (JobTemplateModel template in templates) {
+				if (IsObjectiveExcluded (template, excludeObjectives)) {
+					continue;
+				}
+
 				for (int diff = 0; diff < 4; diff++) {
 					if (template.IsHotAllowed && template.Difficulties.IsAllowed (diff)) {
 						jobPresets.Add (new JobPresetModel {
